Every tag the active scan mode reports reaches the attendance screen, however faint its signal, so people in the next room can end up on the list. Let the owner of a scan choose the weakest of the four signal levels it accepts, and hold back readings below it. Out of the box nothing should be held back. A choice outside the four levels should be refused. Modes that do not measure signal must keep reporting every tag. The owner should also be able to read how many readings the current scan has held back, starting from zero each time.

OnTagDiscover already does the hard half of the work. It turns the raw Rssi into a level from 1 to 4, stores it in RelativeSignalStrength, and then raises OnTagDiscovered unconditionally. The level is purely informative: a tag at level 1 is announced exactly like one at level 4. For attendance that matters, because a faint reading is often someone nearby who is not actually present. Today a subscriber who cares has to check the level itself after the fact.

I want the rule in ScanManager, since the level is computed here and every mode's tags pass through this one handler. The attendance view model subscribes to OnTagDiscovered, so it could filter in its own handler, but then each further subscriber would repeat the comparison and the knowledge of which modes it makes sense for. Comparing raw Rssi against a number would be worse still: the boundaries come from the active manager, so the same raw figure can mean different things in different modes. The four levels are the common scale, and the threshold should be expressed in them.

The trap is the modes without a signal. Manual entry and QR codes most likely supply no boundaries, and a missing list leaves the level at 1, as does a short one for any reading past its last boundary. A plain comparison would then swallow every manual or QR tag as soon as someone asked for level 2. So a reading only counts as too weak when the active manager returns a list with all three boundaries. I prefer that to testing currentScanMode for Bluetooth and RFID, because it asks the manager what it can measure and needs no upkeep when a mode is introduced.

MinimumSignalStrength starts at 1. No level is below 1, so by default nothing is held back and the existing subscriber receives what it gets now. The comparison comes first in the check, which means the boundaries are not fetched a second time unless a reading really is under the chosen level. Values outside 1 to 4 throw ArgumentOutOfRangeException. Zero would be harmless, but 5 would silently drop every measured tag, and a loud failure at the assignment is much easier to find than an empty attendance list.

Take a Bluetooth reading that GetRSSIRange places at level 2. At present it gets RelativeSignalStrength 2 and is raised. With the minimum set to 3 it still gets the value 2, but the event is not raised and SkippedWeakReadings goes from 0 to 1. A reading at level 3 is raised, because the minimum itself is accepted. A manual tag that ends up at level 1 with the same setting is also raised, as that mode has no boundaries to judge it by.

Holding tags back without a trace would leave a user wondering why a colleague is missing, so I keep a count the screen can read. It counts readings, not distinct tags: a badge heard five times at a low level adds five. StartScan sets it to zero before asking the manager to start, so early readings of the new scan are not lost from the count. The count stays readable after a scan stops, which is when a screen would most likely show it.

One thing still has to be checked in the managers: whether they report the same tag again as its signal changes. If they do, someone walking closer is announced as soon as a reading reaches the minimum. If a manager announces each tag only once, a tag first heard faintly stays out for that scan. The threshold can also change during a scan and applies from the next reading, without recalling anything already raised.

Tests should pin down the default, with a level 1 reading still raised and the count at 0; a minimum of 3 with readings at 2 and 3, where only the second gets through; a manager returning null or two boundaries, where everything gets through; the refusal of 0 and 5 with the previous setting kept; and the count returning to 0 on the next StartScan. The summary at the top of the class also has to mention the condition, since it says tags are simply raised again.

@@ -2,7 +2,8 @@
  * Routes all scanning through one active IScanModeManager that SetScanMode picks for the selected
  * mode (Bluetooth, manual, QR or RFID), moving this class's event handlers from the old manager to
  * the new one. Tags reported by the manager get a 1–4 signal bucket and are raised again through
- * OnTagDiscovered, and the manager's two stop events become one OnScanStoppedBackground event
+ * OnTagDiscovered, unless the mode measures signal and the bucket is below MinimumSignalStrength.
+ * The manager's two stop events become one OnScanStoppedBackground event
  * tagged with a ScanStopType. The start/stop, availability and label/image/colour methods all call
  * the active manager directly, so SetScanMode must run before any of them. UploadAttendance
  * gathers scanned tags into an attendance header and either uploads it or stores it as JSON when
@@ -40,6 +41,30 @@
         }
         public event EventHandler<DeviceDiscoveredEventArgs> OnTagDiscovered;
         public event EventHandler<ScanStopType> OnScanStoppedBackground;
+
+        private int minimumSignalStrength = 1;
+        /// <summary>
+        /// Weakest signal bucket (1-4) that is still raised through OnTagDiscovered. The default
+        /// of 1 lets every tag through. Modes that do not measure signal ignore it.
+        /// </summary>
+        public int MinimumSignalStrength
+        {
+            get { return minimumSignalStrength; }
+            set
+            {
+                if (value < 1 || value > 4)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Signal strength must be between 1 and 4.");
+                }
+                minimumSignalStrength = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of readings held back as too weak since the last StartScan. A tag that is read
+        /// several times counts once per reading.
+        /// </summary>
+        public int SkippedWeakReadings { get; private set; }
 
         /** 
          * Converts received RSSI value to number between 1-4 based
@@ -82,6 +107,19 @@
             return rssiRange;
         }
 
+        /** To check if a bucket is below the accepted minimum in a mode that measures signal */
+        private bool IsTooWeak(int signalStrength)
+        {
+            if (signalStrength >= minimumSignalStrength)
+            {
+                return false;
+            }
+            // Without all three boundaries the bucket can be 1 for any reading, so it says nothing
+            // about the signal and the tag must not be held back.
+            List<int> rssiArray = currentScanModeManager.GetRSSIRange();
+            return rssiArray != null && rssiArray.Count >= 3;
+        }
+
         private void UnRegisterForCallBacks()
         {
             // Detaches from the outgoing manager before a new one is assigned. If the same manager
@@ -108,7 +146,13 @@
             {
                 // Overwrites the bucket on the shared args object before passing it on, so
                 // subscribers see the bucketed value next to the raw Rssi.
-                discoveredTags.discoveredObject.RelativeSignalStrength = GetRSSIRange(discoveredTags.discoveredObject.Rssi);
+                int signalStrength = GetRSSIRange(discoveredTags.discoveredObject.Rssi);
+                discoveredTags.discoveredObject.RelativeSignalStrength = signalStrength;
+                if (IsTooWeak(signalStrength))
+                {
+                    SkippedWeakReadings++;
+                    return;
+                }
                 OnTagDiscovered.Invoke(this, discoveredTags);
             }
         }
@@ -166,6 +210,8 @@
 
         public void StartScan()
         {
+            // Reset first, so readings that arrive while the scan is starting are counted.
+            SkippedWeakReadings = 0;
             currentScanModeManager.StartScanForDevices();
         }
 
